The capture example always records from video device 0 and audio device 0, even though it prints the full device lists first. On a machine with several cameras or microphones there is no way to pick another one without editing the code. The device indices should be choosable from the command line, with 0 as the default.

The program already takes the output path from the first argument and falls back to "video.avi". Later it prints every video and audio device with its index and then sets `videoCap.VideoDevice = 0` and `videoCap.AudioDevice = 0`. The comment next to these assignments says index 0 is chosen whatever the listing shows. So the listing tells the user which index they want, but the program gives them nothing to do with that number. The natural fix is to accept the indices the listing prints.

The file already reads its options from `args` by position, so I keep to that. The second argument becomes the video device index and the third the audio device index. A config file or an interactive prompt would not suit a short example that runs `Application.Run` straight away. Named switches would need a small parser, which is more than this program needs. With positional arguments, the existing call `program video.avi` keeps working unchanged and still uses devices 0 and 0.

I parse each index with `int.TryParse`. A missing argument, non-numeric text or a negative number falls back to 0, which matches today's choice. I do not check the index against `GetVideoDeviceCount()` or `GetAudioDeviceCount()`. The existing code already assigns 0 when the count is zero and leaves the VideoCap control to deal with that, so a too-large index is handled the same way and I do not add new failure paths. The comment about the assignment is reworded so that it no longer claims index 0 is always used. A line is printed for each chosen device so the console output shows which one is in use.

Examples: with the arguments "out.avi 1", the present code records from video device 0 and audio device 0. The new code uses video device 1 and audio device 0, and prints "Using video device 1" and "Using audio device 0". With "out.avi abc -2", both indices fall back to 0, just as before. A test should pin down these fallbacks and confirm that a single-argument run behaves exactly as it does today.

@@ -21,6 +21,18 @@
             // The first argument is the video path; the picture is saved next to it under the same
             // name.
             string strFilePath = args.Length > 0 ? args[0] : "video.avi";
+            // The second and third arguments pick the video and audio device by index; a missing,
+            // non-numeric or negative value falls back to 0.
+            int videoDeviceIndex = 0;
+            int audioDeviceIndex = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out videoDeviceIndex) || videoDeviceIndex < 0))
+            {
+                videoDeviceIndex = 0;
+            }
+            if (args.Length > 2 && (!int.TryParse(args[2], out audioDeviceIndex) || audioDeviceIndex < 0))
+            {
+                audioDeviceIndex = 0;
+            }
             Form form = new Form();
             VideoCap videoCap = new VideoCap();
             videoCap.Dock = DockStyle.Fill;
@@ -41,13 +53,15 @@
             {
                 Console.WriteLine("Video device " + j + ": " + videoCap.GetVideoDeviceName(j));
             }
-            // Index 0 is chosen whatever the listing shows, even when the count is zero.
-            videoCap.VideoDevice = 0;
+            // The requested index is chosen whatever the listing shows, even when the count is zero.
+            videoCap.VideoDevice = videoDeviceIndex;
+            Console.WriteLine("Using video device " + videoDeviceIndex);
             for (int j = 0; j < videoCap.GetAudioDeviceCount(); j++)
             {
                 Console.WriteLine("Audio device " + j + ": " + videoCap.GetAudioDeviceName(j));
             }
-            videoCap.AudioDevice = 0;
+            videoCap.AudioDevice = audioDeviceIndex;
+            Console.WriteLine("Using audio device " + audioDeviceIndex);
             for (int j = 0; j < videoCap.GetVideoCompressionCount(); j++)
             {
                 Console.WriteLine("Video compressor " + j + ": " + videoCap.GetVideoCompressionName(j));
